The Tool ID dialog sets up its two caption-and-box rows by writing out the same positions, sizes and read-only setting once per row. Adjusting the column width or the gap between caption and box means changing matching numbers in both rows, and missing one leaves them misaligned. The shared row layout should be stated once, with the dialog looking and behaving exactly as it does now.

Between SuspendLayout and the setup of btnClose, InitializeComponent configures two pairs of controls, lblName with txtName and lblID with txtID. Each pair takes six assignments, and the two groups are nearly identical: both captions start at x 12 and are 50 by 20, both boxes start at x 66, are 320 by 20 and are read-only. Only the caption text and the vertical position differ. Nothing in the code says that the shared numbers belong together, so widening one box and forgetting the other would compile and simply look wrong.

The vertical positions hide a rule as well. The first caption sits at y 12 with its box at y 10, and the second caption at y 40 with its box at y 38, so in both rows the caption is two pixels below the top of its box, probably to line its text up with the text inside the border. A row can therefore be described by one number, the top of the box, with the caption's position derived from it. I want that offset written down with its purpose instead of left to be worked out from two pairs of coordinates.

I will put the six assignments in a private static method, LayOutRow, which takes the label, its caption, the box and the box's top. It only sets properties on controls that already exist; it neither creates them nor attaches them to the form, so those steps stay separate from the layout. Named constants for the widths and left edges would be the other obvious route, but they would still leave twelve parallel assignments, and a row could still miss ReadOnly. A loop over arrays of controls seems heavier than two plain calls.

With a top of 10 and the caption "Tool", the present lines put lblName at (12, 12) and txtName at (66, 10); the method computes 10 + 2 for the caption and gives the same two points. With 38 and "ID", lblID lands at (12, 40) and txtID at (66, 38), again as today. The properties are also assigned in the same order within each row. The box's right edge stays at 66 + 320 = 386, which matches the Close button's right edge at 306 + 80. Callers pass a display name and an ID to the constructor, and its signature has no reason to change.

One cost is that a visual form designer probably cannot round-trip a call to a custom method inside InitializeComponent, so this layout is best maintained by hand. A test worth having would construct the form and check the location, size and text of both labels, and the location, width and ReadOnly of both boxes. Checking ReadOnly on each box matters most, because the user is meant to copy from them and not type into them.

@@ -41,18 +41,8 @@
             this.txtID = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.lblName.Location = new System.Drawing.Point(12, 12);
-            this.lblName.Size = new System.Drawing.Size(50, 20);
-            this.lblName.Text = "Tool";
-            this.txtName.Location = new System.Drawing.Point(66, 10);
-            this.txtName.ReadOnly = true;
-            this.txtName.Size = new System.Drawing.Size(320, 20);
-            this.lblID.Location = new System.Drawing.Point(12, 40);
-            this.lblID.Size = new System.Drawing.Size(50, 20);
-            this.lblID.Text = "ID";
-            this.txtID.Location = new System.Drawing.Point(66, 38);
-            this.txtID.ReadOnly = true;
-            this.txtID.Size = new System.Drawing.Size(320, 20);
+            LayOutRow(this.lblName, "Tool", this.txtName, 10);
+            LayOutRow(this.lblID, "ID", this.txtID, 38);
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnClose.Location = new System.Drawing.Point(306, 68);
             this.btnClose.Size = new System.Drawing.Size(80, 26);
@@ -72,5 +62,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sets up one row of the dialog: a caption on the left and a read-only box beside it.
+        /// boxTop is the top of the box; the caption sits two pixels lower so that its text lines
+        /// up with the text inside the box.
+        /// </summary>
+        private static void LayOutRow(Label label, string caption, TextBox box, int boxTop)
+        {
+            label.Location = new System.Drawing.Point(12, boxTop + 2);
+            label.Size = new System.Drawing.Size(50, 20);
+            label.Text = caption;
+            box.Location = new System.Drawing.Point(66, boxTop);
+            box.ReadOnly = true;
+            box.Size = new System.Drawing.Size(320, 20);
+        }
     }
 }
